The number of spatial averages on a level recorder trace collection can only be replaced as a whole. Code that wants to record further averages on top of those already counted must read the number, do the sum and write it back, guarding the arithmetic itself. Let callers raise the stored number by a given amount, refusing invalid amounts the way the setters do, with existing behaviour unchanged.

The collection carries one setting of its own, the number of spatial averages, and the only way to write it is the Try and throwing setter pair. TrySetNumberSpatialAverages ends in a plain assignment, so whatever non-negative value the caller passes becomes the whole number. That suits loading a known value, but a count of averages is also something that naturally grows, and for that the caller has to read NumberSpatialAverages, add to it and hand the total back.

The awkward part is that the setter sees only the total, never the step. With 4 stored, a caller who wants two more must pass 6; passing 2 by mistake is accepted and leaves 2. A faulty step of -1 added by hand gives 3, which is a valid number, so the setter stores it and returns true although the count has gone backwards. Near the top of the range, long.MaxValue plus 1 in ordinary unchecked arithmetic wraps to a negative total, which is refused only because the wrapped value happens to be negative; in a checked context the caller gets an OverflowException instead.

I add AddSpatialAverages and TryAddSpatialAverages, shaped like the setter pair: the throwing one delegates to the Try one and turns LastError into an ArgumentException. The Try one checks the step first, then passes the sum to TrySetNumberSpatialAverages, so there is still a single place that stores the value. Giving the setter a flag for "add instead of replace" would blur a clear method, and leaving the sum to callers keeps the step out of reach of any check. I reuse the ID_InvalidValue text, since a bad step is the same sort of mistake as a bad number.

With 4 stored, TryAddSpatialAverages(2) returns true and leaves 6, while a step of -1 returns false, sets LastError and leaves 4. A step of 0 is accepted and changes nothing, which spares callers a special case. The upper check compares the step with long.MaxValue minus the stored number; because that number is never negative, the subtraction cannot overflow, and a total of exactly long.MaxValue is still allowed. The read and the store are separate steps, so this is no atomic counter, and I make no such promise.

The opening comment says the setting is written only through the setter pair, so it needs to mention the new way in as well. SubMeasurementLevelRecorderAlritra creates this collection with the parameterless constructor, and that keeps working as it does. If callers hold the collection through its interface, they probably cannot reach the new methods until the interface offers them too, which still has to be checked. A test should pin down 4 plus 2, the zero step, the refused -1 with the number untouched, both sides of the long.MaxValue limit, and the ArgumentException from the throwing variant.

@@ -1,7 +1,9 @@
 /*
  * Holds level recorder traces through the generic trace collection base and adds one setting of
  * its own, the number of spatial averages, which Clone copies and Equals compares. The setting is
- * written only through the Try and throwing setter pair, and both use the same range check.
+ * replaced through the Try and throwing setter pair, or raised through the Try and throwing add
+ * pair. The add pair checks the step and then stores the sum through the Try setter, so every
+ * write passes the same range check.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
@@ -54,6 +56,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the number of spatial averages by the given amount.
+        /// </summary>
+        public void AddSpatialAverages(long additionalAverages)
+        {
+            // Same pattern as the throwing setter: the Try variant checks and fills LastError.
+            if (!TryAddSpatialAverages(additionalAverages))
+            {
+                throw new ArgumentException(LastError);
+            }
+        }
+
+        /// <summary>
+        /// A negative amount is refused, and so is one that takes the total past long.MaxValue.
+        /// </summary>
+        public bool TryAddSpatialAverages(long additionalAverages)
+        {
+            // The stored number is never negative, so the subtraction cannot overflow. On refusal
+            // the old value stays; an amount of 0 passes and changes nothing.
+            if (additionalAverages < 0 || additionalAverages > long.MaxValue - _numberSpatialAverages)
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+            return TrySetNumberSpatialAverages(_numberSpatialAverages + additionalAverages);
+        }
+
         protected override TraceCollectionAlritra<ITraceLevelRecorderAlritra, ITraceLevelRecorderValueAlritra> CreateNew()
         {
             return new TraceCollectionLevelRecorderAlritra();
